Switching between master workflows goes wrong when one of them is not an observable context. Leaving such a master holds the switch for the full five seconds, although nothing can ever signal that it has finished. Entering one silently drops the completion callback the caller supplied. Both directions should finish immediately and still run the callback, so the user is not left waiting and callers learn the switch is done.

Deactivate marks the context Inactive, creates an unsignalled ManualResetEvent, and only then asks whether the context is an IObservableWorkflowDataContext. The single call to resetEvent.Set sits inside the callback handed to the observable's Deactivate. If the type test fails, nobody holds a reference that could signal the event, yet the method still goes on to the wait of at most 5 seconds. For such a context the limit stops being a safety net and becomes a fixed cost. Activate gets the waiting right, because it returns before creating the event, but it returns without calling callback, so whoever asked to be told about completion hears nothing.

Both faults come from the same missing idea: a context that is not observable has no asynchronous step, so its transition is complete as soon as the method has done its own work. I want both methods to say that in the same way: cast, and if the cast gives null, invoke the callback and return. Setting the event in an else branch of Deactivate would also remove the stall, but it keeps a wait that has no purpose and leaves the two methods shaped differently. Shortening the timeout would be worse, since it would cut into the time a real observable context is given to finish.

Take a non-observable master being left with a callback supplied. Under the present lines its status becomes Inactive, the wait runs its 5 seconds, and the callback never runs. Under the new lines the status becomes Inactive, the callback runs once and the method returns without creating an event. Take the same kind of master being entered: today Activate returns at once and the callback is lost, while afterwards it returns at once with the callback having run. An observable context follows the same path as before in both methods, with resetEvent.Set called ahead of the callback.

Null needs care in Activate. The present cast treats a null context and a non-observable one alike, and both return silently. If I only added the callback to that branch, a null context would start reporting a successful activation, so I check for null first and keep that case silent. The callback now runs on the calling thread for non-observable contexts, and an exception from it would surface there; I still have to check that the callbacks passed in accept that. The switch to a consultation passes null as its callback, so it notices nothing from this part.

A test should use a master context that does not implement IObservableWorkflowDataContext and pin down that leaving it sets Inactive and returns well under 5 seconds, and that entering it invokes the callback exactly once. A second case with an observable fake should confirm that the callback does not run until the fake reports completion, in both directions. The comments describing the old behaviour become false and have to change too.

@@ -529,15 +529,21 @@
 
             workflowDataContext.SetContextStatus(WorkflowDataContextStatus.Inactive);
 
+            // A context that is not observable has no deactivation to wait for, so it is complete
+            // as soon as its status is set.
+            var observableDataContext = workflowDataContext as IObservableWorkflowDataContext;
+            if (observableDataContext == null)
+            {
+                callback?.Invoke();
+                return;
+            }
+
             var resetEvent = new ManualResetEvent(false);
-            // The wait below is released only from the observable callback. The caller's callback
-            // is likewise invoked only on that path.
-            if (workflowDataContext is IObservableWorkflowDataContext observableDataContext)
-                observableDataContext.Deactivate((c) =>
-                {
-                    resetEvent.Set();
-                    callback?.Invoke();
-                });
+            observableDataContext.Deactivate((c) =>
+            {
+                resetEvent.Set();
+                callback?.Invoke();
+            });
 
             // Waits at most 5 seconds for the deactivation callback, then carries on regardless.
             // The callback may still fire later, after the next context has been activated.
@@ -546,13 +552,19 @@
 
         private void Activate(IMasterWorkflowDataContext workflowDataContext, Action callback = null)
         {
+            if (workflowDataContext == null)
+                return;
+
+            // A context that is not observable has no activation to wait for, so the callback is
+            // invoked at once.
             var observableDataContext = workflowDataContext as IObservableWorkflowDataContext;
             if (observableDataContext == null)
+            {
+                callback?.Invoke();
                 return;
+            }
 
             var resetEvent = new ManualResetEvent(false);
-            // A context that is not observable returns at once, and in that case the callback is
-            // never invoked.
             observableDataContext.Activate((c) =>
             {
                 resetEvent.Set();
